The Facebook login tests handle FB_USER_ID carelessly. The two tests that set it clear it to nothing afterwards instead of putting back whatever value it had. The cancelled-login test never clears it at all: it only works because the other tests happened to leave it unset. If FB_USER_ID is already set where the tests run, that test performs a real login and fails.

The cancelled-login test also checks the result straight after the click, before any play time has passed. It would not notice a login that completes a little later.

Each test should set up the FB_USER_ID it needs and restore the earlier value. The cancelled case should still hold after the same wait a successful login gets.

Two tests set FB_USER_ID to a fresh Guid-based user id: the one that uploads a save and restores it on a second device, and the one that checks a failed download is retried after a pause. Each wraps its work in try/finally. Both finally blocks end with Environment.SetEnvironmentVariable("FB_USER_ID", null). That clears the variable instead of restoring it. GAME_SERVER and TZ are handled differently: their old values are read into locals first and written back. The header comment says process-wide settings are restored so later tests see their earlier values, and for FB_USER_ID that is not what happens today.

LoginWithoutAnAccountIsCancelled makes this worse. Its comment says FB_USER_ID is unset "since the other tests clear it in finally". So the test leans on the clearing behaviour above and on the starting environment having no FB_USER_ID. If a developer or CI machine exports one, the click on Facebook is probably no longer cancelled. Social.Init.IsSocialLogon would then become true, or the state would move off 0, and the test would fail for a reason unrelated to the code under test.

The fix follows the pattern the file already uses for GAME_SERVER and TZ. Each test that touches FB_USER_ID reads it into a local, user, before changing it, and sets it back to user in finally.

In the two Facebook tests, the read goes at the top of the method, before the first SetEnvironmentVariable call. Otherwise the local would capture the Guid id instead of the earlier value. The failed-download test already restores Console.Out and GAME_SERVER in its finally. Only the FB_USER_ID line there changes, from null to user.

The cancelled-login test gets the same shape. It reads the old value, clears the variable itself, runs inside try, and restores the old value in finally. Its comment changes because the reason FB_USER_ID is unset is no longer the other tests.

Consider the outcomes. Say FB_USER_ID is "abc" when the suite starts. Today, after the upload test runs, FB_USER_ID is null, and any later code expecting "abc" sees nothing. After the change it is "abc" again.

Run the cancelled-login test alone with FB_USER_ID "abc". Today it probably logs in and fails its asserts. After the change, FB_USER_ID is null for the click, the login is cancelled, state stays 0, and "abc" is back afterwards. If FB_USER_ID starts unset, every test ends with it unset, as now. So the usual case is unchanged.

The second gap is timing. The successful login test runs Program.Run(2f) before asserting IsSocialLogon, so a login evidently takes play time to finish. The cancelled test asserts right after Program.Execute. That is before a late-finishing login could have set IsSocialLogon or moved state to 2.

I keep the immediate asserts and add the same 2-second Program.Run, then repeat both asserts: IsSocialLogon false and state 0. A cancellation that only delays the login would then fail the test instead of passing. This sharpens the case without loosening anything. The existing checks stay in place, and the new ones come after the wait.

I considered a shared helper that sets a variable, runs an action and restores it. That would mean moving each test body into a lambda and re-indenting most of the file for a pattern the file already writes inline. A saved local plus finally matches the GAME_SERVER and TZ handling, and a reader can follow it in place.

Edge cases. SetEnvironmentVariable with a null value removes the variable, so restoring a user that was null leaves it unset, which is correct. Restoration happens in finally, so a failed assert in any of these tests still puts the environment back.

The failed-download test keeps its count of "下载失败" lines. Only its finally changes, so the captured output and the Assert.Single check are untouched. Nothing outside the tests changes: no production call, argument or expected value differs, only how the tests prepare and restore their environment.

@@ -21,6 +21,7 @@
         [Fact]
         public void FacebookLoginUploadsTheSaveAndAnotherDeviceRestoresIt()
         {
+            string user = Environment.GetEnvironmentVariable("FB_USER_ID");
             // A fresh Guid-based user id makes sure the server holds no earlier save for this
             // user.
             Environment.SetEnvironmentVariable("FB_USER_ID", "user" + Guid.NewGuid().ToString("N"));
@@ -52,13 +53,14 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("FB_USER_ID", null);
+                Environment.SetEnvironmentVariable("FB_USER_ID", user);
             }
         }
 
         [Fact]
         public void FailedSaveDownloadIsRetriedAfterAPauseNotEveryFrame()
         {
+            string user = Environment.GetEnvironmentVariable("FB_USER_ID");
             Environment.SetEnvironmentVariable("FB_USER_ID", "user" + Guid.NewGuid().ToString("N"));
             string server = Environment.GetEnvironmentVariable("GAME_SERVER");
             TextWriter stdout = Console.Out;
@@ -78,7 +80,7 @@
             {
                 Console.SetOut(stdout);
                 Environment.SetEnvironmentVariable("GAME_SERVER", server);
-                Environment.SetEnvironmentVariable("FB_USER_ID", null);
+                Environment.SetEnvironmentVariable("FB_USER_ID", user);
             }
             // In 2 s of play exactly one failure line may appear, so a failed download is retried
             // after a pause and not on every frame.
@@ -123,13 +125,29 @@
         [Fact]
         public void LoginWithoutAnAccountIsCancelled()
         {
-            Game.NewDataDir();
-            Game.StartToMenu();
-            // FB_USER_ID is unset here, since the other tests clear it in finally, so the login is
-            // cancelled and state stays 0.
-            Program.Execute("call MenuScene.OnClick Facebook");
-            Assert.False(Social.Init.IsSocialLogon);
-            Assert.Equal(0, GameDataManager.GameData.state);
+            // FB_USER_ID is cleared here rather than trusted to be unset, so a value left in the
+            // environment running the tests cannot turn this into a real login. Its earlier value
+            // comes back in finally.
+            string user = Environment.GetEnvironmentVariable("FB_USER_ID");
+            Environment.SetEnvironmentVariable("FB_USER_ID", null);
+            try
+            {
+                Game.NewDataDir();
+                Game.StartToMenu();
+                // Without an account the login is cancelled and state stays 0.
+                Program.Execute("call MenuScene.OnClick Facebook");
+                Assert.False(Social.Init.IsSocialLogon);
+                Assert.Equal(0, GameDataManager.GameData.state);
+                // A successful login is checked only after 2 s of play, so the checks are repeated
+                // after the same wait to make sure the cancelled login does not complete late.
+                Program.Run(2f);
+                Assert.False(Social.Init.IsSocialLogon);
+                Assert.Equal(0, GameDataManager.GameData.state);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FB_USER_ID", user);
+            }
         }
 
         [Fact]
